Adding a new document type gives it a default sort number equal to the row count plus one. That number can land before existing types, for example when the stored numbers are 10 and 20. It can also repeat a number already in use after a row has been deleted. Separately, when a sort number is not a valid integer, saving silently replaces it with the row's position. The fix: a new type should default to the end of the list, and an invalid sort number should be reported at save time instead of being quietly changed.

The sort number in the `pxh` column is what the detail and summary reports use to order the document-type choices. In `tsbZJ_Click` a new row gets `(dgv.Rows.Count + 1).ToString()` as its default. That is only correct if the existing rows are numbered 1..n without gaps, and nothing guarantees this. The load puts in whatever `i02` holds, and the user can type any integer into the column.

With stored numbers 10, 20 and 30, a new row gets "4". After saving, the new type sorts ahead of all three, although the user appended it at the bottom. Deleting a row causes the same kind of problem. With rows 1, 2, 3, deleting the first leaves two rows, so the new row gets "3" and duplicates an existing number. The reports then order those two rows in an unspecified way.

The default should be one more than the largest integer already in the column. I am putting that scan in a small private method. It walks `dgv.Rows`, parses each `pxh` value with the same `string.Format("{0}", …).Trim()` plus `int.TryParse` pattern the save code already uses, ignores cells that do not parse, and returns max + 1. With no rows, or no parseable values, it returns 1, which matches today's result for an empty grid. The scan must run before `dgv.Rows.Add`, so the new blank row does not take part. For the 10/20/30 case this gives "31", and for the delete case it gives "4".

The second weakness is in `tsbBC_Click`. When the sort text does not parse, the code falls back to `px = row.Index + 1` and saves that without telling anyone. A typo such as "1O" on the last of 20 rows, where the others carry numbers in the hundreds, gets stored as 20 and jumps to the top of the list. The save already stops and names the row for an empty or duplicate type name, so a bad sort number should be handled the same way. It shows a message naming the row, moves the current cell onto that row's `pxh` cell so the user can correct it, and returns before anything is executed. Because of that early return the whole `sqlList`, including the leading delete, is never sent, just as with the name check.

A blank sort cell is also rejected now. New rows always receive a number, so a blank only appears if the user clears the cell, and asking them to fill it in is clearer than guessing a position.

Nothing else depends on the default text. Existing stored values, the table layout and the insert statement stay as they are.

A test should cover three cases. Appending to rows numbered 10, 20, 30 yields 31. Appending after a deletion does not repeat an existing number. Saving with "abc" in a sort cell shows the message and leaves `tb_07` untouched.

@@ -107,9 +107,23 @@
             }
         }
 
+        private int NextPxh()
+        {
+            int max = 0;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                int px;
+                if (int.TryParse(string.Format("{0}", row.Cells["pxh"].Value).Trim(), out px) && px > max)
+                {
+                    max = px;
+                }
+            }
+            return max + 1;
+        }
+
         private void tsbZJ_Click(object sender, EventArgs e)
         {
-            int n = dgv.Rows.Add(string.Empty, (dgv.Rows.Count + 1).ToString(), false);
+            int n = dgv.Rows.Add(string.Empty, NextPxh().ToString(), false);
             dgv.CurrentCell = dgv["lxmc", n];
             dgv.BeginEdit(true);
         }
@@ -142,7 +156,9 @@
                 int px;
                 if (!int.TryParse(string.Format("{0}", row.Cells["pxh"].Value).Trim(), out px))
                 {
-                    px = row.Index + 1;
+                    MessageBox.Show(string.Format("第 {0} 行的排序不是有效的整数，请检查！", row.Index + 1), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    dgv.CurrentCell = row.Cells["pxh"];
+                    return;
                 }
                 sqlList.Add(new SqlCmd("insert into tb_07 (i01,s01,i02,i99) values (1,@p0,@p1,@p2)", mc, px, true.Equals(row.Cells["ty"].Value) ? 1 : 0));
             }
